The database has no way to reload one design sheet. SetArgData only ever appends, so loading the same sheet again duplicates its rows. Stage counts and the group lists used by the mini-games would then be wrong. The only alternative today is ResetDataBase, which throws away every sheet at once.

We need a public ClearSheet(sheetName) call on the database. It should empty just that sheet's data so the sheet can be parsed again while every other sheet keeps its data. It should also report when the name is not a sheet the database knows.

SetArgData is fed one row at a time by ExcelReader and picks a parser by sheet name. Stage and SkillInfo rows go into plain lists. The mini-game sheets go into dictionaries keyed by the group number in column 0, where an existing key's list is appended to. Nothing ever removes a row. The header comment already admits that loading the same sheet twice appends duplicate rows. The only way to start over is ResetDataBase, which nulls the static reference so the next Instance read builds an empty database and registers the callback again. That discards every sheet, not just the one being refreshed.

The missing piece is a way to empty the collection behind a single sheet name, so that sheet can be read again cleanly.

I considered other routes. Deduplicating inside SetArgData does not work. Repeated keys are normal within a sheet because each group has many rows, so a second load cannot be told apart from the next row of the first load. Clearing automatically when a sheet's first row arrives does not work either, because SetArgData gets no start-of-sheet signal, only a name and a row. An explicit call before reloading is the honest option. It fits next to ResetDataBase as an instance method, so it acts on the object it is called on, normally ArgDatabase.Instance.

The method switches on the same names SetArgData uses. "Stage" and "SkillInfo" clear their lists. "GameFN", "GameFC", "GameFS", "GameFS_Question", "GameFA" and "GameFD" clear their dictionaries. Any other name returns false and touches nothing, which mirrors SetArgData silently ignoring unknown sheets while still letting a caller catch a typo. GameFS and GameFS_Question are separate sheets even though they share group numbers, so clearing one must leave the other alone. The two switches now have to agree, so I am extending the SetArgData summary to say a new sheet belongs in both.

There is a subtle point with the keyed sheets. The dictionaries are cleared, not each list inside them. Some callers keep the list itself rather than a copy: GameFNManager assigns GameFNDataPacket[Group] directly. Such a caller keeps its old rows after a clear, and the reload builds fresh lists under the same keys. That is the safer behaviour, because a running mini-game is not emptied under its feet. I am noting it in a comment. The plain lists are different: StageDataPacket.Clear() empties the very list other code reads. Callers like StageManager and PanelResult read it through Instance each time, so they simply see the reloaded rows.

Here is an example with the row ["5","1","L","R","12.5,-3","0,0","1,1"] on sheet "GameFD". Today, passing it twice leaves GameFDDataPacket[5] with two entries, both with dID 1 and posList (12.5,-3), (0,0), (1,1). With ClearSheet("GameFD") between the two calls, GameFDDataPacket[5] holds one entry with the same values. ClearSheet("GameFX") returns false and leaves everything as it was.

I am also updating two comments. The header sentence about duplicates gets a pointer to the new call. The ResetDataBase comment gets a line saying that single-sheet reloads should use ClearSheet instead. SetArgData, ResetDataBase and the Instance getter keep their behaviour, so existing callers compile and behave as they do now.

A test should load a GameFD row, call ClearSheet("GameFD"), and load it again. It should then check that GameFDDataPacket[5] has exactly one entry. It should check that ClearSheet returns true for each of the eight known names and false for an unknown one. It should show that clearing "GameFS" leaves GameFSQDataPacket's groups in place. It should confirm that StageDataPacket.Count drops to zero after ClearSheet("Stage").

@@ -4,7 +4,8 @@
  * callback, so Instance must be touched before JSON is loaded or the rows are discarded.
  * SetArgData picks a parser by sheet name and converts cells with ToString and int.Parse. It
  * appends the result either to a plain list or, for the mini-game sheets, to a list keyed by the
- * group number in column 0. Loading the same sheet twice appends duplicate rows.
+ * group number in column 0. Loading the same sheet twice appends duplicate rows unless ClearSheet
+ * empties that sheet's collection first.
  */
 using Game.Core.Panel;
 using Game.FA;
@@ -68,13 +69,56 @@
         public void ResetDataBase()
         {
             // Only clears the static reference; callers still holding the old object keep its
-            // data, and the next Instance read starts empty.
+            // data, and the next Instance read starts empty. To reload a single sheet and keep
+            // the others, use ClearSheet instead.
             _instance = null;
         }
 
         /// <summary>
+        /// Empties the collection that the named sheet fills, so that sheet can be loaded again
+        /// without duplicating its rows while every other sheet keeps its data. Returns false,
+        /// and changes nothing, for a sheet name SetArgData does not handle.
+        /// </summary>
+        public bool ClearSheet(string sheetName)
+        {
+            // The keyed dictionaries are cleared rather than their lists, so code still holding
+            // a group's list keeps its old rows and the reload builds fresh lists.
+            switch (sheetName)
+            {
+                case "Stage":
+                    StageDataPacket.Clear();
+                    break;
+                case "SkillInfo":
+                    SkillInfoDataPacket.Clear();
+                    break;
+                case "GameFN":
+                    GameFNDataPacket.Clear();
+                    break;
+                case "GameFC":
+                    GameFCDataPacket.Clear();
+                    break;
+                case "GameFS":
+                    GameFSDataPacket.Clear();
+                    break;
+                case "GameFS_Question":
+                    GameFSQDataPacket.Clear();
+                    break;
+                case "GameFA":
+                    GameFADataPacket.Clear();
+                    break;
+                case "GameFD":
+                    GameFDDataPacket.Clear();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cells are read by index, so a missing column, or a non-numeric cell where int.Parse is
-        /// used, throws; sheet names not listed below are ignored.
+        /// used, throws; sheet names not listed below are ignored. ClearSheet recognises the same
+        /// names, so a new sheet has to be added to both switches.
         /// </summary>
         public static void SetArgData(string sheetName, JsonData columnData)
         {
